A clothing or shoe button gives no single sign that its item can be crafted right now. The player has to compare every material count with its need, or press and risk the error sound. We want an optional marker object, assigned per button in the inspector. It should be visible only while the required level is reached, the item is not yet owned and every material is sufficient, and hidden otherwise. Buttons with no marker assigned must behave as they do today, and crafting must accept and refuse exactly the same presses.

The only place where the whole purchase is judged today is inside Craft. Both the clothing branch and the shoe branch test all seven counts in one long condition, and only after a press. What the player gets before pressing is piecemeal: IradTxt, for instance, turns red when that one material falls short. Nothing combines the materials with ownership and level into one answer, so a player scanning several buttons has to do that sum for each of them.

The missing piece is therefore a yes or no that exists before the press and agrees with what the press will do. I add an optional readyMark object and set its active state at the end of Update. By then the material texts have been handled, and the mark is worked out from the same cached fields that Craft tests. Refreshing it each frame also means that it reacts without any extra signal when a count changes or the item is bought.

The seven-part comparison already appears twice, once per branch. Writing it a third time for the marker would be the quickest route, but then the marker could promise a purchase that Craft refuses as soon as someone adds a material to one copy and forgets another. I move the comparison into HasMaterials and let both branches and the marker call it. The operators stay greater-or-equal and the operands stay the same, so Craft accepts and refuses exactly what it does now.

ReadyToCraft adds the two conditions that are not about materials. It answers false while Lvl is below lvlNeed, and it requires the owned flag for the item to be 0, under the same "lebas" or "kafsh" key plus object name that Craft reads. It looks at Lebas before Kafsh, because Craft treats shoes as the alternative to clothing. A button with neither flag set never shows the mark. I do not add a level test to Craft itself: that would change which presses succeed, and the request is only about showing readiness.

Take a clothing button with BargNeed at 4, every other need at 0, the item not owned and the level reached. With curBarg at 10, a press buys the item today, but nothing announces it as a whole. Under the new lines HasMaterials gives true, ReadyToCraft gives true and the mark is active. With curBarg at 3, the press is refused today and still is, and the mark is inactive. At exactly 4 the comparison holds, so the mark shows and the press succeeds.

Once the purchase goes through, the owned flag becomes 1, so the next Update hides the mark even if enough material for a second purchase is left. That is right, because a further press no longer buys anything. If the level is one short of lvlNeed, the mark stays hidden however rich the player is.

The field has to be optional, since existing buttons will have nothing assigned. The program already creates clothing and shoe instances that set only a flag, an index or a need, and those must keep working, so the whole step sits behind a plain test of readyMark. That test also covers a marker that has been destroyed along with a parent, because Unity treats a destroyed object as false. One misuse remains: if the marker were the button's own object or one of its parents, hiding it would stop Update and it could never come back. I say so in the field's comment.

Tests should pin down the mark at 3, 4 and 10 against a need of 4, for both clothing and shoes. They should also cover a level below lvlNeed, an item that is already owned, and a button without a marker running Update cleanly. A further case should check that a shortfall in any single material both hides the mark and makes Craft refuse, since that agreement is the point of sharing the check.

@@ -41,6 +41,12 @@
     public bool Kafsh;
     public GameObject Tik;
     public GameObject things;
+    /// <summary>
+    /// Optional marker, shown only while the level is reached, the item is not owned and every
+    /// count covers its need. Must not be this button's own object or a parent of it, because
+    /// hiding that would stop Update.
+    /// </summary>
+    public GameObject readyMark;
     AudioSource errorSeda, craftSeda;
 
     void Start()
@@ -186,9 +192,42 @@
             }
         }
 
-
-    }
-
+        if (readyMark)
+        {
+            readyMark.SetActive(ReadyToCraft());
+        }
+    }
+
+    /// <summary>
+    /// True when every one of the seven cached counts covers its need.
+    /// </summary>
+    bool HasMaterials()
+    {
+        return curBarg >= BargNeed && curPashm >= PashmNeed && curPost >= postNeed
+            && curAhn >= AhnNeed && curTala >= TalaNeed && curAlms >= AlmasNeed
+            && curIrad >= IradNeed;
+    }
+
+    /// <summary>
+    /// True when the level is reached and a press of Craft would buy the item.
+    /// </summary>
+    bool ReadyToCraft()
+    {
+        if (Lvl < lvlNeed)
+        {
+            return false;
+        }
+        // Lebas is checked first, as in Craft.
+        if (Lebas)
+        {
+            return PlayerPrefs.GetInt("lebas" + gameObject.name) == 0 && HasMaterials();
+        }
+        if (Kafsh)
+        {
+            return PlayerPrefs.GetInt("kafsh" + gameObject.name) == 0 && HasMaterials();
+        }
+        return false;
+    }
 
     public void Craft()
     {
@@ -200,7 +239,7 @@
             {
                 // Every one of the seven counts must cover its need; a single shortfall plays the
                 // error sound and changes nothing.
-                if (curBarg >= BargNeed && curPashm >= PashmNeed && curPost >= postNeed && curAhn >= AhnNeed && curTala >= TalaNeed && curAlms >= AlmasNeed && curIrad >= IradNeed)
+                if (HasMaterials())
                 {
                     craftSeda.Play();
                     // Buying only marks the item owned; it is equipped on a later press through
@@ -247,7 +286,7 @@
             // Same flow as the clothing branch, using the "kafsh" keys.
             if (PlayerPrefs.GetInt("kafsh" + gameObject.name) == 0)
             {
-                if (curBarg >= BargNeed && curPashm >= PashmNeed && curPost >= postNeed && curAhn >= AhnNeed && curTala >= TalaNeed && curAlms >= AlmasNeed && curIrad >= IradNeed)
+                if (HasMaterials())
                 {
                     craftSeda.Play();
                     PlayerPrefs.SetInt("kafsh" + gameObject.name, 1);
